A base plate type that has no text resource cannot be shown in the selection list today: setting its info on the button throws during the text lookup, after the icon name is already set. A newly added plate type therefore breaks the list until someone supplies its text. Such a plate type should still appear with its icon, labelled with a readable form of its enum name, where underscores and lower-to-upper case changes become word breaks. Plate types that have a text resource must keep exactly the text they show now.

The button derives both its icon and its text from the plate type's enum name. Once the name passes the IsIgnore check, SetIconName gets the name as it is, and the text comes from a resource whose key is IDS_ plus that name. So each plate type needs a matching text entry, and nothing at compile time ties the two together. Adding an enum value and forgetting its text is an easy slip.

The present code looks as if it tolerates that slip, because it checks the resource for null before calling SetText. That check does not help with a missing key. In WPF, FindResource throws a ResourceReferenceKeyNotFoundException when the key is found nowhere; it returns null only if a null value is actually stored under the key. The icon name is already set when the exception leaves, so the button is left half updated and the caller gets an exception over a label.

TryFindResource is the natural replacement. It does the same upward search through the element tree and then the application resources, but returns null for a missing key, so the null check starts to mean what it appears to mean. Catching the exception around FindResource would give a similar result, but it uses an exception for a case I now want to treat as ordinary, and it would be noisier to read.

Avoiding the exception is only half of it. If I just skipped SetText when nothing is found, the button could keep the text of the previous info beside the new icon, which is worse than no label because it names the wrong plate. Blank text would be safe but would tell the user nothing. The enum name is already in hand and identifies the plate, so I show that, lightly split into words. It is not translated, and it is not meant to replace a proper text entry; it keeps the item usable until one exists.

The splitting rule stays small. An underscore becomes a single space, and a space goes in before an upper-case letter that directly follows a lower-case one. Take a type named RoundPlate with no IDS_RoundPlate entry: today the lookup throws, and afterwards the label reads "Round Plate". For ROUND_PLATE without an entry the label becomes "ROUND PLATE". If IDS_RoundPlate exists and holds "Round base plate", both the present and the new code show "Round base plate", since that branch still passes the resource's own string to SetText.

A few name shapes need care. Leading and repeated underscores must not yield leading or double spaces, so a space is written for an underscore only when some text precedes it and that text does not already end in a space. A trailing underscore would leave a space behind, which a final TrimEnd removes. Runs of capitals stay together, because a capital after a capital starts no new word, and digits are copied without a break, so Plate20x20 stays as it is. I leave the letter case alone, since lowering it could spoil abbreviations.

There is one more difference at the edge. A resource stored explicitly as null skips SetText today and will now get the readable name as well. That seems right, because a null entry gives no usable label either. An empty string resource is not null, so it still yields empty text. Names that IsIgnore rejects never reach the lookup, so they do not get the fallback label. The header comment that describes where the text comes from has to mention the fallback too, and the comment at the lookup has to name the method that is really called.

A test should pin down three things: a plate type with a text entry shows that entry unchanged, a plate type without one no longer throws and shows the split name, and moving from a plate with an entry to one without replaces the earlier text. The name splitting deserves its own cases for mixed case, single and doubled underscores, and an underscore at either end.

@@ -1,8 +1,10 @@
 /*
  * Shows one model base plate type as an icon in a selection list. The plate type's enum name
- * selects the icon and, with an IDS_ prefix, the text resource. A click sends the current info
+ * selects the icon and, with an IDS_ prefix, the text resource. A plate type without a text
+ * resource shows a readable form of its enum name instead. A click sends the current info
  * back with the list key and click type, and matching and automation both use the plate type.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -40,13 +42,17 @@
                 if (strBasePlateType.IsIgnore() == false)
                 {
                     SetIconName(strBasePlateType, ""); 
-                    // The text key is IDS_ followed by the plate type's enum name; FindResource
+                    // The text key is IDS_ followed by the plate type's enum name; TryFindResource
                     // searches upward from this control through the element tree and then the
-                    // application resources.
-                    object resource = this.FindResource("IDS_" + strBasePlateType);
+                    // application resources, and returns null if the key is missing.
+                    object resource = this.TryFindResource("IDS_" + strBasePlateType);
                     if (resource != null)
                     {
                         SetText(resource.ToString());
+                    }
+                    else
+                    {
+                        SetText(GetReadablePlateName(strBasePlateType));
                     }
                 }
             }
@@ -66,6 +72,35 @@
         }
 
 
+
+        /// <summary>
+        /// Split the enum name of a plate type into words, for plate types without a text resource
+        /// </summary>
+        private static string GetReadablePlateName(string strBasePlateType)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < strBasePlateType.Length; i++)
+            {
+                char current = strBasePlateType[i];
+                if (current == '_')
+                {
+                    // Leading and repeated underscores give no extra spaces.
+                    if (text.Length > 0 && text[text.Length - 1] != ' ')
+                    {
+                        text.Append(' ');
+                    }
+                    continue;
+                }
+
+                // Runs of capitals stay together as one word.
+                if (i > 0 && char.IsUpper(current) && char.IsLower(strBasePlateType[i - 1]))
+                {
+                    text.Append(' ');
+                }
+                text.Append(current);
+            }
+            return text.ToString().TrimEnd();
+        }
 
         public override bool IsInfoMatchesTo(SiSListItemInfoBase info)
         {
